To configure a single collection of an OGC API feature service, people click through the service in a browser until they find the right one, so what they hold is the address of that collection's page. We can't use that address: the source wants the service address and the collection id separately, and cutting them apart by hand is error-prone. Please let both the single-collection source and the whole-service source be created straight from such an address. Ignore any query string, return the id in readable form, and clearly reject addresses that name no collection. Existing ways of creating sources must behave as before.

The documentation of FeatureTypeName describes how a collection id is found today: call the service in the browser, look at the layers one after another, and stop when the right one appears. At that moment the browser's address bar already holds everything the source needs, the service address and the id, joined as /collections/feature-id. The classes have no way to take it in that shape. The constructor of OgcApiFeatureServiceFeature accepts a url and a proxy, and its comment says that FeatureTypeName stays null until somebody assigns it.

So the user has to cut the address by hand, and the mistakes are easy to make. According to the same documentation, the url is extended by /collections/feature-id/items once a name is given. Somebody who passes the whole page address as url and also assigns the name therefore ends up with that section twice. Somebody who passes the page address and forgets the name gets a source whose FeatureTypeName is null although the id is right there in the url.

Take an address whose path is /ogc/v1/collections/roads/items with the query f=html. Today that Uri goes to the base constructor as it is, and FeatureTypeName is null. Assigning "roads" as well means that, following the documented rule, the extension lands on a url that already contains it. What I want is a source whose url ends in /ogc/v1 and whose FeatureTypeName is "roads", with the query gone.

The most tempting spot is the existing constructor, which could recognise such an address and split it silently. I decide against that. A caller that passes a url containing /collections/ today gets exactly that url handed on, and I have no business reinterpreting it. The constructor also has only the two arguments, so a surprise there would be hard to trace. A separate, named entry point, FromCollectionUrl, makes the intention explicit and leaves the constructor's behaviour alone.

A second public constructor is the other obvious form, and I avoid it too. These types carry Newtonsoft.Json attributes, and that library can use a parameterised constructor when it is the only public one. Whether these sources are ever read back from JSON still has to be checked, but adding another public constructor could probably disturb it. A static method carries no such risk and is not part of the serialized output, so the JSON keeps its shape and featureTypeName is written under the same name as before.

Both source kinds derive from OgcApiFeatureServiceBase, so the splitting belongs there once. The whole-service source gains the same entry point, because somebody who has browsed down to one collection may well decide to take the entire service, and the same address leads there. It simply has no use for the id. I keep the shared helper internal: the two public methods are the feature, and the helper need not become something that code in other assemblies leans on.

For the split I look for /collections/ in the absolute path and take the last occurrence. A service may itself live under a folder called collections, as in /collections/ogc/collections/roads, and there the service is /collections/ogc and the id is "roads". Taking the first occurrence would yield "ogc" and an empty service path. The id runs to the next slash, so /collections/roads, /collections/roads/ and /collections/roads/items/17 all name "roads". Accepting pages below the collection is deliberate, since people often stop on the items list or on a single feature. The comparison is case-sensitive, in line with the lower-case path in the documentation.

The id appears percent-encoded in the path, whereas FeatureTypeName is documented as the id of the layer itself. I therefore decode it: /collections/Alte%20Wege gives "Alte Wege". The order matters, because an encoded slash inside an id must not end it early, so the cut at the slash comes first and the decoding after. The service part of the path stays in its escaped form and is joined to the scheme and authority, which keeps a non-default port. Going through AbsolutePath also means that query and fragment never enter the result.

Dropping the query is a choice that costs something. In a browser it usually holds a display format or paging, neither of which belongs in a source definition, and I can't tell those apart from a parameter the service really needs. The method comments say that the query is left out, and anyone who depends on such a parameter can still use the constructor with a url of their own.

Addresses that name no collection must not produce a half-filled source. A path of /ogc/v1, one ending in /collections, and one ending in /collections/ with nothing behind it all lead to an ArgumentException for collectionUrl. A relative Uri takes the same route, because I treat its path as empty rather than letting AbsolutePath fail with a less helpful exception. Null gets an ArgumentNullException. The message is in German, like the property texts users already meet on LoadErrorBehavior.

Some comments have to follow. The summary of the base class says it carries only the load error tolerance beyond the web base, which stops being true once it also splits addresses. The constructor comment on the single-collection source stays correct but should point to the new way, and so should the class summary. The German text on FeatureTypeName is where a user reads about searching in the browser, so a sentence there is the most useful pointer of all.

Tests should pin down the roads example with its query for both source kinds, the same address without /items and with an item number behind it, the nested collections folder, an encoded space in the id, and a non-default port. On the failing side they should cover a path without the marker, one with an empty id, a relative Uri and null. One more test should state that the plain constructor given a full collection address still leaves FeatureTypeName null, so that nobody moves the splitting there later without noticing.

@@ -9,8 +9,8 @@
 namespace ElneVel.Core.Mapping.MapServer.Iwan7.LayerSourceDefinitions
 {
   /// <summary>
-  /// Shared settings of both OGC API feature source kinds, carrying only the load error tolerance
-  /// beyond the web base.
+  /// Shared settings of both OGC API feature source kinds, carrying the load error tolerance and the
+  /// splitting of collection addresses beyond the web base.
   /// </summary>
   public abstract class OgcApiFeatureServiceBase : Base.IIwan7WebLayerSourceBase
   {
@@ -42,6 +42,34 @@
       , SortHint = "Z"
       )]
     public LoadErrorBehavior? LoadErrorBehavior { get; set; }
+
+
+    /// <summary>
+    /// Splits the address of a collection, or of any page below it, into the address of the service
+    /// and the id of the collection. Query and fragment belong to neither and are left out.
+    /// </summary>
+    /// <param name="collectionUrl">Absolute address containing <code>/collections/feature-id</code>.</param>
+    /// <param name="featureTypeName">The id of the collection without percent encoding.</param>
+    /// <returns>The address up to, but not including, <code>/collections</code>.</returns>
+    /// <exception cref="ArgumentException">The address names no collection.</exception>
+    internal static Uri SplitCollectionUrl(Uri collectionUrl, out string featureTypeName)
+    {
+      const string marker = "/collections/";
+
+      if (collectionUrl == null)
+        throw new ArgumentNullException(nameof(collectionUrl));
+
+      // The last marker counts, the service itself may lie below a folder of that name.
+      string path = collectionUrl.IsAbsoluteUri ? collectionUrl.AbsolutePath : "";
+      int markerStart = path.LastIndexOf(marker, StringComparison.Ordinal);
+      string id = markerStart < 0 ? "" : path.Substring(markerStart + marker.Length).Split('/')[0];
+
+      if (id.Length == 0)
+        throw new ArgumentException("Die Adresse benennt keine Collection, erwartet wird .../collections/feature-id", nameof(collectionUrl));
+
+      featureTypeName = Uri.UnescapeDataString(id);
+      return new Uri(collectionUrl.GetLeftPart(UriPartial.Authority) + path.Substring(0, markerStart));
+    }
   }
 
   /// <summary>
@@ -69,10 +97,25 @@
 
     /// <inheritdoc/>
     public override string Iwan7TypeName => "OgcApiFeatureService";
+
+
+    /// <summary>
+    /// Creates the source for the whole service from the address of any of its collections, as copied
+    /// from the browser. Query and fragment of the address are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address names no collection.</exception>
+    public static OgcApiFeatureService FromCollectionUrl(Uri collectionUrl, System.Net.WebProxy proxy)
+    {
+      string featureTypeName;
+      Uri url = SplitCollectionUrl(collectionUrl, out featureTypeName);
+
+      return new OgcApiFeatureService(url, proxy);
+    }
   }
 
   /// <summary>
   /// Serialized with type "OgcApiFeatureServiceOneFeature"; FeatureTypeName picks one collection.
+  /// <see cref="FromCollectionUrl"/> reads service and collection from a single address.
   /// </summary>
   public sealed class OgcApiFeatureServiceFeature : OgcApiFeatureServiceBase
   {
@@ -86,7 +129,8 @@
 
 
     /// <summary>
-    /// FeatureTypeName is not set here and stays null until assigned.
+    /// FeatureTypeName is not set here and stays null until assigned. The url is taken as it is; use
+    /// <see cref="FromCollectionUrl"/> for the address of a collection.
     /// </summary>
     public OgcApiFeatureServiceFeature(Uri url, System.Net.WebProxy proxy)
       : base(url, proxy)
@@ -98,11 +142,26 @@
 
 
     /// <summary>
+    /// Creates the source from the address of a collection, as copied from the browser, and sets
+    /// FeatureTypeName to the id found there. Query and fragment of the address are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address names no collection.</exception>
+    public static OgcApiFeatureServiceFeature FromCollectionUrl(Uri collectionUrl, System.Net.WebProxy proxy)
+    {
+      string featureTypeName;
+      Uri url = SplitCollectionUrl(collectionUrl, out featureTypeName);
+
+      return new OgcApiFeatureServiceFeature(url, proxy) { FeatureTypeName = featureTypeName };
+    }
+
+
+    /// <summary>
     /// Geben Sie hier die ID des Layers an, den dieser Server anbietet, den Sie verarbeiten möchten.
     /// Hierzu müssen Sie i.d.R. diverse Webdienst-Aufrufe im Browser machen und sich von dem Dienst
     /// die Layer jeweils anzeigen lassen, bis Sie den passenden Layer gefunden haben (wenn der Layer im
     /// Backoffice nicht so heißt, wie er vom Webdienstanbieter genannt wird, wird es etwas schwieriger).
     /// Wenn hier ein Name angegeben wurde, dann wird die Url um <code>/collections/feature-id/items</code> ergänzt.
+    /// Aus der im Browser gefundenen Adresse des Layers liest <see cref="FromCollectionUrl"/> die ID direkt aus.
     /// </summary>
     [JsonProperty("featureTypeName")]
     public string FeatureTypeName { get; set; }
